The lead-game popup's countdown is one second out. It runs for five seconds, but the label reads 4 almost as soon as the popup opens and then sits on 0 for the whole last second, while there is still time to choose. A player who sees 0 will assume the chance has gone. The label should show the seconds remaining: 5 from the moment the popup is set up, then 4, 3, 2 and 1 for a full second each, with 0 only when time is up, and never a negative number. Each new number, including the opening 5 and the final 0, should get the usual shrinking pop. The five-second length must stay as it is.

The countdown works on a float, fLeadGameCountTimer, which setup puts at 5 and Update lowers by Time.smoothDeltaTime. Both the pulse test and the label text take that float through an (int) cast, and the cast drops the fraction. For time remaining, that is the wrong direction to round: anything between 4 and 5 seconds left is announced as 4, and anything between 0 and 1 is announced as 0. The timer itself is fine; only its presentation is out.

Take a first frame of 0.02 seconds. The timer goes from 5 to 4.98, the casts give 5 and 4, the label pops and reads 4, so 5 is gone before anyone can read it. At the other end, with 0.6 seconds left, the cast gives 0, yet the expiry check asks for a timer at or below zero and does not pass. The player looks at a 0 for most of a second while the popup is still waiting for a choice. With rounding up, 4.98 gives 5 and 0.6 gives 1, and 0 first appears on the very frame on which the expiry check passes.

The obvious cheap fix is to start the timer at 6 and leave the casts alone. I reject it because it lengthens the time the player has to decide, and the last second would still read 0. Adding one to the printed number is no better: it would show 1 on the expiry frame, and the pulse test would go on using a differently derived number from the text. Mathf.CeilToInt on the remaining time says what is meant, and the deadline keeps depending on the float alone.

The pulse and the text must agree, so I want one whole number to drive both. Today fPrevGameCountTimer stores a float that is only ever useful after truncation. I replace it with nShownLeadGameCount, an int holding the count that is on the label. Update computes the rounded-up count, compares it with the stored one, and refreshes only on a difference. The field is private, so GameGUIManager, which closes the open UILeadGame page, is not affected by the swap.

Rounding up has a consequence at the start. On the first frame 4.98 rounds to 5, so if setup merely recorded 5 as already shown, nothing would write the text and the label would keep whatever it had before until the count reached 4. Setup therefore has to show the opening number itself. That leads to a small helper, ShowLeadGameCount, which records the count, writes the text and starts the scale tween; setup calls it once and Update calls it on every change. The opening pop still comes right at the start, only now it goes with a 5.

Long frames need a thought too. If the timer stands at 0.5 and a hitch subtracts 2 seconds, it lands on -1.5; the present cast would write -1, and a bare ceiling would give -1 as well. Clamping with Mathf.Max to 0 keeps the text sensible. A hitch in the middle, say from 3.2 to 1.9, takes the count from 4 straight to 2 with a single pop, which is right, since 3 never was the remaining time at a drawn frame.

One visible difference comes at the end. At present the last step, from a small positive timer to a small negative one, truncates to 0 on both sides and causes no pop. Now the count moves from 1 to 0 there, so the label pops once as time runs out. Probably the popup goes away at that moment and it is hardly seen, but it follows the same rule as every other number, and I see no reason to make an exception for it.

A test should pin the count at the edges: 5 straight after setup and at 4.98, 4 at exactly 4.0, 1 at 0.6, and 0 at zero and at -1.5. It should also check that the scale is reset once per new number and not on frames where the number stands, and that expiry still falls when the five seconds are used up. The tween needs a quick look in the running scene, since setup now starts it directly.

@@ -23,10 +23,10 @@
 	private UILabel LeadGameCountLabel;	// 카운트 다운 라벨
 	private float fLeadGameCountTimer = 0f;	// 타이머
 	/// <summary>
-	/// Holds the timer value at the last pulse. It is compared by its truncated whole-second part,
-	/// so the pulse fires once per second rather than every frame.
+	/// Holds the whole-second count now on the label. The label is refreshed only when the
+	/// rounded-up timer differs from it, so the pulse fires once per second rather than every frame.
 	/// </summary>
-	private float fPrevGameCountTimer = 0f;	// 이전 타이머
+	private int nShownLeadGameCount = 0;	// 표시 중인 카운트
 	private bool bUpdateTimer = false;	// 타이머 구동
 	private bool bLeadGame = false;
 
@@ -66,21 +66,13 @@
 		{
 			fLeadGameCountTimer -= Time.smoothDeltaTime;
 			
-			// Example: previous 5.0 and current 4.98 truncate to 5 and 4, so the pulse fires and
-			// previous becomes 4.98. The next pulse comes when the timer drops below 4.
-			if ((int)fPrevGameCountTimer != (int)fLeadGameCountTimer)
+			// Rounded up, so 4.98 still counts as 5 and 0 appears only when the time is up. The
+			// lower limit keeps a long frame from showing a negative number.
+			int nCount = Mathf.Max(0, Mathf.CeilToInt(fLeadGameCountTimer));
+			if (nCount != nShownLeadGameCount)
 			{
-				fPrevGameCountTimer = fLeadGameCountTimer;
-				// Scale jumps to 2.5 and tweens down to 1.5 over one second, giving one shrinking
-				// pop per tick.
-				LeadGameCountLabel.gameObject.transform.localScale = new Vector3(2.5f, 2.5f, 1f);
-				TweenScale Tweener = TweenScale.Begin(LeadGameCountLabel.gameObject, 1f, new Vector3(1.5f, 1.5f, 1f));
-				Tweener.method = UITweener.Method.EaseOut;
+				ShowLeadGameCount(nCount);
 			}
-			
-			// Shows the truncated value, so the label reads 4 within the first frame after
-			// starting from 5.
-			LeadGameCountLabel.text = ((int)fLeadGameCountTimer).ToString();
 			
 			if (fLeadGameCountTimer <= 0f)
 			{
@@ -91,6 +83,19 @@
 			}
 			
 		}
+	}
+	
+	// 카운트 다운 숫자 표시
+	private void ShowLeadGameCount(int nCount)
+	{
+		nShownLeadGameCount = nCount;
+		LeadGameCountLabel.text = nCount.ToString();
+		
+		// Scale jumps to 2.5 and tweens down to 1.5 over one second, giving one shrinking pop per
+		// number shown.
+		LeadGameCountLabel.gameObject.transform.localScale = new Vector3(2.5f, 2.5f, 1f);
+		TweenScale Tweener = TweenScale.Begin(LeadGameCountLabel.gameObject, 1f, new Vector3(1.5f, 1.5f, 1f));
+		Tweener.method = UITweener.Method.EaseOut;
 	}
 	
 	private UILabel GetLabelObjectComponent(string ObjectName)
@@ -228,10 +233,10 @@
 		}
 		
 		LeadGameSelectObject.SetActive(false);
-		// Both timers start at 5, so the first pulse fires as soon as the truncated value drops to
-		// 4.
+		// The opening 5 is shown and pulsed here, so the next pulse comes from Update when the
+		// rounded-up value drops to 4.
 		fLeadGameCountTimer = 5f;
-		fPrevGameCountTimer = 5f;
+		ShowLeadGameCount(Mathf.CeilToInt(fLeadGameCountTimer));
 		bUpdateTimer = true;
 		bLeadGame = false;
 	}
